The model list declares itself a set of models keyed by Key, but every set operation (union, intersection, difference, symmetric difference and the subset, superset, overlap and equality tests) throws NotImplementedException. Any code that treats the list as a set, for example to merge a freshly received batch into a local list or to check whether two lists hold the same boards, fails at run time. These operations should work and compare models by Key, the same way Add, Contains and Remove already do. A list should also be able to take part in an operation with itself or with a query over itself.

The class implements ISet<TModel> and stores its models in a Dictionary<object, TModel> keyed by each model's Key. Add refuses a second model with an equal Key, and Contains and Remove both look up by Key, so the list already behaves as a set by key. The ten ISet members that go beyond that basic set, from ExceptWith to UnionWith, are stubs that throw NotImplementedException. The interface therefore promises more than the class delivers. Code that reaches the list through ISet<T> only finds this out at run time.

The ModelList<TModel> type is passed around the client code and built from chunks with new ModelList<TModel>(chunk). Merging or comparing such lists is the obvious next thing a caller wants to do. Today the only tools are AddRange and hand-written loops over Add and Remove. The gap is worth closing in this class and not in every caller.

The semantics have to follow what the class already does. Equality is by Key, never by reference, exactly as in Contains and Remove. Where an operation brings models in from the other sequence, the first model with a given Key wins, which mirrors Add returning false on a duplicate and the constructor keeping the first of equal Keys. Null handling should match the existing members too. Contains and Remove return false for null, so a null entry in the other sequence cannot match anything and is simply skipped.

Nearly every operation needs the same preparation. It has to check other for null, which the ISet contract requires as an ArgumentNullException, and turn other into something keyed like _itemsDic. I plan a single private static helper that snapshots other into a Dictionary<object, TModel>. It skips null items and keeps the first model per Key. Using a Dictionary instead of a HashSet of keys gives me both the key lookups and, for SymmetricExceptWith, the model to insert. The new dictionary uses the default equality comparer on object keys, the same comparer _itemsDic gets from its parameterless constructor. A tuple key like a BoardModel's (section, table, round) therefore matches in both the same way.

The snapshot also settles the problem of other aliasing this list. If a caller passes the list itself, or a lazy query such as this.Where(...), then enumerating other while removing from _itemsDic would at best be fragile. Taking the snapshot first means the mutation happens only after other has been fully read. ExceptWith then just removes each snapshot key from _itemsDic. With other equal to this, every key is removed and the list ends up empty, which is the correct result.

IntersectWith goes the other way. It walks the stored keys and removes those absent from the snapshot. Here I am mutating the dictionary I iterate, so I take _itemsDic.Keys.ToList() before removing. That costs a small copy but does not depend on runtime details of Dictionary enumeration during removal.

The four subset and superset tests reduce to key containment plus a count comparison. The snapshot is duplicate-free by construction, so its Count is the number of distinct non-null keys in other. IsSubsetOf checks that every stored key is in the snapshot. IsProperSubsetOf adds that the snapshot holds strictly more keys than Count. Once every stored key is in the snapshot, a larger snapshot necessarily contains a key the list lacks. IsSupersetOf and IsProperSupersetOf mirror this, checking the snapshot keys against _itemsDic.ContainsKey, with the proper variant requiring snapshot.Count < Count. SetEquals requires equal counts and every snapshot key to be present. Given a duplicate-free snapshot, that is exactly key-set equality.

Overlaps does not need a snapshot at all. It can stop at the first match, so other.Any(Contains) is enough after the null check on other. Contains already returns false for a null element, and it does not modify the list, so passing the list itself is safe.

SymmetricExceptWith is where first-model-per-key matters. If other held two models with Key 4 and I toggled once per element, the first would add Key 4 and the second would remove it again. The result would be wrong. Iterating the snapshot's Values toggles each key exactly once. For each model, Remove returns true if a model with that Key was stored, and otherwise the model is added. Add cannot meet a duplicate there, because the Key was just found absent.

UnionWith is the one operation where I choose not to skip nulls. It adds models to the list, and the list refuses null everywhere it stores something: Add and the explicit ICollection<TModel>.Add both throw ArgumentNullException. So UnionWith checks other for null and then hands a ToList snapshot of it to AddRange. This keeps the behaviour of AddRange: first Key wins, later duplicates are ignored, and a null element throws. The snapshot is again there so that a lazy query over this list does not break while models are added. I consider routing UnionWith through the keyed helper, which would silently drop nulls. But silently accepting a null for a method whose sole job is to store models seems worse than the existing AddRange behaviour.

A worked example makes the expected results concrete. Take a list holding models with Keys 1, 2 and 3, and other holding models with Keys 2 and 4. Today every one of the calls below throws NotImplementedException. With the new code, ExceptWith leaves Keys 1 and 3 and IntersectWith leaves Key 2. SymmetricExceptWith leaves Keys 1, 3 and 4, with the Key 4 model being the instance from other. UnionWith leaves 1, 2, 3 and 4, and for Key 2 the stored instance stays, not the one from other. IsSubsetOf and IsSupersetOf are false, Overlaps is true and SetEquals is false. If other instead holds Keys 3, 2, 1 and a null, SetEquals is true and both proper tests are false, because the null is ignored.

Nothing existing changes meaning. Add, AddRange, AddOrReplace, Contains, Remove, the indexer and enumeration are untouched. The only visible difference for callers is that the ten ISet members now return results or mutate instead of throwing, and they throw ArgumentNullException when other is null. The class-level comment currently describes Contains, GetById and Remove as matching by Key. I extend it to say that the set operations do too, how first-wins and nulls behave, and that UnionWith throws on a null element like Add. All the LINQ used, All, Any and ToList, comes from the same System.Linq that ToList, ElementAt and OrderBy already use in this file without an explicit using directive, so no import is needed.

Tests should pin the example above for each operation. They should also cover duplicates in other for SymmetricExceptWith (two Key 4 models must still leave Key 4 present) and passing the list itself. ExceptWith(list) should empty it, IntersectWith(list) and UnionWith(list) should leave it unchanged, SetEquals(list) should be true and SymmetricExceptWith(list) should empty it. A test should also check that a null other throws ArgumentNullException for every member and that a null element makes UnionWith throw. Finally, the equality tests should work with tuple keys built as separate instances, which shows matching is by Key value and not reference.

One caveat remains from the existing design. The set operations, like Contains and Remove, rely on a model's Key not changing while it is stored. A model whose Key changed after insertion will not be found under its new Key by any of them. The existing comment on _itemsDic already covers that.

@@ -3,6 +3,11 @@
  * refuses a second model with an equal Key, while AddOrReplace swaps in the new instance.
  * Contains, GetById and Remove all match by Key, not by reference. Enumeration and the int indexer
  * follow the dictionary's order, and GetOrdered gives Key order.
+ *
+ * The ISet operations match by Key as well. They read the other sequence completely before changing
+ * this list, so other may be this list or a query over it. Null entries in other are ignored, except
+ * by UnionWith, which throws on them like Add. Where models come in from other, the first model
+ * with a given Key is used.
  */
 using BellaLin.Framework.Net5.Interfaces;
 using BellaLin.Framework.Net5.Logging;
@@ -145,9 +150,13 @@
         }
     }
 
+    /// <summary>
+    /// Removes every stored model whose Key equals the Key of a model in other.
+    /// </summary>
     public void ExceptWith(IEnumerable<TModel> other)
     {
-        throw new NotImplementedException();
+        foreach (object key in ToKeyedSnapshot(other).Keys)
+            _itemsDic.Remove(key);
     }
 
     public IEnumerator<TModel> GetEnumerator()
@@ -155,34 +164,49 @@
         return _itemsDic.Values.GetEnumerator();
     }
 
+    /// <summary>
+    /// Keeps only the stored models whose Key also occurs in other.
+    /// </summary>
     public void IntersectWith(IEnumerable<TModel> other)
     {
-        throw new NotImplementedException();
+        Dictionary<object, TModel> snapshot = ToKeyedSnapshot(other);
+        foreach (object key in _itemsDic.Keys.ToList())
+        {
+            if (!snapshot.ContainsKey(key))
+                _itemsDic.Remove(key);
+        }
     }
 
     public bool IsProperSubsetOf(IEnumerable<TModel> other)
     {
-        throw new NotImplementedException();
+        Dictionary<object, TModel> snapshot = ToKeyedSnapshot(other);
+        return snapshot.Count > Count && _itemsDic.Keys.All(snapshot.ContainsKey);
     }
 
     public bool IsProperSupersetOf(IEnumerable<TModel> other)
     {
-        throw new NotImplementedException();
+        Dictionary<object, TModel> snapshot = ToKeyedSnapshot(other);
+        return snapshot.Count < Count && snapshot.Keys.All(_itemsDic.ContainsKey);
     }
 
     public bool IsSubsetOf(IEnumerable<TModel> other)
     {
-        throw new NotImplementedException();
+        Dictionary<object, TModel> snapshot = ToKeyedSnapshot(other);
+        return _itemsDic.Keys.All(snapshot.ContainsKey);
     }
 
     public bool IsSupersetOf(IEnumerable<TModel> other)
     {
-        throw new NotImplementedException();
+        Dictionary<object, TModel> snapshot = ToKeyedSnapshot(other);
+        return snapshot.Keys.All(_itemsDic.ContainsKey);
     }
 
     public bool Overlaps(IEnumerable<TModel> other)
     {
-        throw new NotImplementedException();
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        return other.Any(Contains);
     }
 
     /// <summary>
@@ -202,17 +226,51 @@
 
     public bool SetEquals(IEnumerable<TModel> other)
     {
-        throw new NotImplementedException();
-    }
-
+        Dictionary<object, TModel> snapshot = ToKeyedSnapshot(other);
+        return snapshot.Count == Count && snapshot.Keys.All(_itemsDic.ContainsKey);
+    }
+
+    /// <summary>
+    /// Removes the stored models whose Key occurs in other and adds the models of other whose Key
+    /// is not stored. Each Key of other is toggled once, even if other repeats it.
+    /// </summary>
     public void SymmetricExceptWith(IEnumerable<TModel> other)
     {
-        throw new NotImplementedException();
-    }
-
+        foreach (TModel model in ToKeyedSnapshot(other).Values)
+        {
+            if (!Remove(model))
+                Add(model);
+        }
+    }
+
+    /// <summary>
+    /// Adds the models of other as AddRange does: a stored model with an equal Key stays in place,
+    /// and a null model throws ArgumentNullException.
+    /// </summary>
     public void UnionWith(IEnumerable<TModel> other)
     {
-        throw new NotImplementedException();
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        AddRange(other.ToList());
+    }
+
+    /// <summary>
+    /// Reads other completely into a dictionary keyed like _itemsDic. Null models are skipped, as
+    /// Contains and Remove ignore null, and for equal Keys the first model is kept, as in Add.
+    /// </summary>
+    private static Dictionary<object, TModel> ToKeyedSnapshot(IEnumerable<TModel> other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        Dictionary<object, TModel> snapshot = new Dictionary<object, TModel>();
+        foreach (TModel item in other)
+        {
+            if (item != null && !snapshot.ContainsKey(item.Key))
+                snapshot.Add(item.Key, item);
+        }
+        return snapshot;
     }
 
     /// <summary>
